In the device list, a row whose text is wider than the row simply runs past the right edge. With a long type name the zone is the first thing lost, and a long description can never be read in full. Line breaks in a description push the rest of it further down the row.

Each row should keep its title and its description to one line inside the frame, mark shortened text visibly and always try to keep the zone readable. Hovering should show in full whatever was shortened. Text that already fits must look the same. The row and its hover text must follow edit mode and saved descriptions.

The Paint handler draws two strings at fixed offsets. The title is the number, the type name and the zone, drawn at `shiftZone`; the description, prefixed with "Описание: ", is drawn at `shiftDescription`. Both go through `DrawString` with a starting point and nothing else, so neither call knows how wide the row is. Whatever passes the control's right edge is clipped without any sign that something is missing.

The title suffers in a particularly awkward way, because the zone is appended last. Take a row 300 pixels wide and a title that measures 400. It starts at x = 10 and would end at 410, so its last 110 pixels are gone, and that is exactly where "   Зона: 2" sits. The zone matters to the rest of the program: the general settings form passes a clicked row's zone number on to a zone panel. Losing it before the type name is the wrong way round.

Descriptions have a second problem. `DrawString` honours line breaks, so "Холл\r\nвторой этаж" is painted as two lines, the second one a line height below `shiftDescription` and towards the bottom frame. The row is laid out as one title line and one description line, so I want the description to stay on its own line and to leave the original breaks to the place where the full text is shown.

The obvious alternative is to wrap the text and let the row grow. I reject it because the height of a row is not this control's decision alone: the owning list probably positions its rows by their height, and a control that resizes itself during painting invites overlaps and repaint loops. Shortening the text and offering the full version on hover stays entirely within the row.

Another option is a `StringFormat` with ellipsis trimming and a layout rectangle. That would be shorter, but it trims only at the end, so the zone would still be the first to go, and it doesn't tell me whether anything was trimmed, which I need for the hover text. So I do the fitting myself: `FitText` takes the text and a tail that must survive, and looks for the longest beginning that fits together with an ellipsis and that tail. The title passes the zone as its tail; the description passes an empty one.

The width limit needs care, because text that fits today must not start losing characters. The frame rectangle is `Width - 2` wide from x = 1 and its pen is at most 2 pixels thick, so text may run up to 2 pixels from the edge. With the left offset of 10, a 300-pixel row leaves 288. A string measuring 250 or exactly 288 comes back whole and is drawn at the same point, in the same font and in black, as now. One measuring 289 is shortened.

For the 400-pixel title in that row, the result is something like "5. ", the start of the type name, "…" and then "   Зона: 2". The search is binary, so a description of a few hundred characters costs about ten measurements per paint rather than hundreds. `CutText` also avoids splitting a surrogate pair and drops spaces before the ellipsis. If the row is so narrow that even the ellipsis and the zone don't fit, the loop ends at zero characters and the remainder is clipped as it is today, which I accept.

For the hover text, `DrawTextLine` compares what it drew with the full string and returns the full string only when they differ. A row where everything fits therefore gets no tip, instead of one that repeats what is already on screen. The description with a line break counts as different, since it is drawn as "Описание: Холл второй этаж", and the tip shows it with its break intact. A very long description would make an extremely wide tip, so I break tip lines at 80 characters, at a space where there is one.

I set the tip from the Paint handler rather than when the mouse enters. The decision depends on the same measurements as the drawing, and the tip is then ready before the pointer arrives. The cost is a side effect in painting, so `SetTipText` does nothing when the text is unchanged; otherwise every repaint would touch a tip that may be on screen. The list also calls `ReDrawItem` directly on a freshly constructed row, and since that goes through the same handler it needs nothing extra.

A `ToolTip` is a component with its own native window, so I create it only for a row that actually has something to show. Most rows probably never need one. It has to go away with the row, and I hook the control's `Disposed` event for that, because the designer half of this partial class most likely already overrides `Dispose`. I raise the display time to 20 seconds, since the default of five is short for a long description.

Edit mode needs attention too. The description is skipped while `panelEditDescription` is visible, but `EditControl` and `NoEditControl` only flip the panel and the click flag; neither asks for a repaint. Any part of the old description outside the panel can stay on screen, and with the new behaviour the tip would also keep offering a description that is being edited. Both methods now call `Invalidate`, so the row and its tip agree with the mode.

`SaveData` has the same gap. It writes the box text to the device and leaves the painted row as it was until something else repaints it. Both the shortened line and the tip are derived from `Description`, so it should invalidate as well. What it stores does not change.

In the replaced lines, `heightTitle` and `heightText` are computed and never used by the drawing that follows, and the font is created on every paint without being released. The two heights go, and the font now lives in a `using` around the two text lines. The background fill, the panel colour and the border stay as they are, and no public member changes its name or signature, so the list keeps calling everything the same way.

Tests should pin down the fitting: a string at exactly the limit is returned unchanged; one just over it ends in the ellipsis plus the tail, and the result fits; a title keeps "   Зона: 2" and also the longer "   Зона: Оповещения". Beyond that, the tip should be empty when both lines fit, should contain only the title while the edit panel is open and the title is shortened, and should change after `SaveData` once the row repaints. Narrowing and widening a row by hand is worth a look as well, to see the tip come and go with the ellipsis.

@@ -53,10 +53,30 @@
         private int shiftDescription = 30;
         private int HeightLoad = 30;
 
+        /// <summary>
+        /// X offset in pixels of both text lines, and the strip on the right that is left free for
+        /// the frame, whose pen is at most 2 pixels wide.
+        /// </summary>
+        private int shiftLeft = 10;
+        private int shiftRight = 2;
+
+        // максимальная длина строки подсказки в символах
+        private int tipLineLength = 80;
+
+        /// <summary>
+        /// Tip with the full text of the lines that were shortened by the last paint. Created only
+        /// when the row first needs it; tipText is the text it currently holds.
+        /// </summary>
+        private ToolTip tipFull;
+        private string tipText = "";
+
         public UsItemDeviceList(RDevice device) {
             InitializeComponent();
 
             HeightLoad = this.Height;
+
+            // подсказка живет столько же, сколько и сам элемент
+            this.Disposed += (s, e) => tipFull?.Dispose();
 
             CurrentDevice = device;
 
@@ -124,10 +144,13 @@
         public void EditControl() {
             panelEditDescription.Visible = true;
             IgnoreClick = true;
+            // The description is not drawn while it is edited, so the row and its tip are redone.
+            this.Invalidate();
         }
         public void NoEditControl() {
             panelEditDescription.Visible = false;
             IgnoreClick = false;
+            this.Invalidate();
         }
         public void ReDrawItem() {
             // Paints at once with a Graphics from CreateGraphics instead of waiting for a repaint,
@@ -136,6 +159,77 @@
             PaintEventArgs pea = new PaintEventArgs(this.CreateGraphics(), new System.Drawing.Rectangle());
             UsItemDeviceList_Paint(this, pea);
         }
+
+        // работа с текстом строки ------------------------------------------
+
+        /// <summary>
+        /// Draws text and tail as one line that stays inside the frame. Returns the full text when
+        /// the drawn line differs from it, otherwise an empty string.
+        /// </summary>
+        private string DrawTextLine(Graphics g, string text, string tail, Font ft, int shift) {
+            // переносы строк заменяем пробелами
+            string oneLine = string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            string line = FitText(g, oneLine, tail, ft);
+            g.DrawString(line, ft, Brushes.Black, shiftLeft, shift);
+            return line == text + tail? "": text + tail;
+        }
+        /// <summary>
+        /// Returns text + tail if it fits the row, otherwise the longest beginning of text that
+        /// fits together with an ellipsis and the whole tail.
+        /// </summary>
+        private string FitText(Graphics g, string text, string tail, Font ft) {
+            int width = this.Width - shiftLeft - shiftRight;
+            if(g.MeasureString(text + tail, ft).Width <= width)
+                return text + tail;
+
+            // двоичный поиск количества символов, которые помещаются
+            int min = 0;
+            int max = text.Length - 1;
+            while(min < max) {
+                int middle = (min + max + 1) / 2;
+                if(g.MeasureString(CutText(text, middle) + tail, ft).Width <= width)
+                    min = middle;
+                else
+                    max = middle - 1;
+            }
+            return CutText(text, min) + tail;
+        }
+        private string CutText(string text, int length) {
+            // не разрываем суррогатную пару
+            if(length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "…";
+        }
+        // разбиваем текст подсказки на строки, чтобы она не была слишком широкой
+        private string WrapText(string text) {
+            string result = "";
+            foreach(string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+                string rest = paragraph;
+                while(rest.Length > tipLineLength) {
+                    // Breaks at the last space that fits; a longer word is cut by length.
+                    int index = rest.LastIndexOf(' ', tipLineLength);
+                    if(index <= 0)
+                        index = tipLineLength;
+                    result += rest.Substring(0, index) + Environment.NewLine;
+                    rest = rest.Substring(index).TrimStart();
+                }
+                result += rest + Environment.NewLine;
+            }
+            return result.TrimEnd();
+        }
+        private void SetTipText(string text) {
+            text = WrapText(text);
+            // Called from every paint, so an unchanged tip is left alone: it may be on screen.
+            if(tipText == text)
+                return;
+            tipText = text;
+            if(tipFull == null)
+                tipFull = new ToolTip() { AutoPopDelay = 20000 };
+            // пустая строка убирает подсказку
+            tipFull.SetToolTip(this, text);
+        }
+
+        // ------------------------------------------------------------------
 
         // отрисовка элемента UsItemDeviceList
         private void UsItemDeviceList_Paint(object sender, PaintEventArgs e) {
@@ -160,11 +254,9 @@
             string text = CurrentDevice.Number + ".  " + RDevice.StaticDevice.ConvertTypeToName((RDevice.EnTypeDevice)CurrentDevice.KodeDevice);
             // Zone 13 is written as the word Оповещения and any other zone as its number; for
             // example, device 5 in zone 2 reads "5.  <type name>   Зона: 2".
-            text += "   Зона: " + (CurrentDevice.NumberZone() == 13? "Оповещения": CurrentDevice.NumberZone().ToString());
-            Font ft = new Font(this.Font.FontFamily, 10);
-
-            int heightTitle = (this.Height / 2);
-            int heightText = (int)e.Graphics.MeasureString(text, ft).Height / 2;
+            // The zone is kept apart from the rest, so that a long type name is shortened and the
+            // zone stays readable.
+            string zone = "   Зона: " + (CurrentDevice.NumberZone() == 13? "Оповещения": CurrentDevice.NumberZone().ToString());
 
             // очищаем фон
             e.Graphics.FillRectangle(new SolidBrush(GetColorFon()), new Rectangle(0, 0, this.Width, this.Height));
@@ -173,11 +265,16 @@
             panelEditDescription.BackColor = GetColorFon();
             // очищаем границы
             e.Graphics.DrawRectangle(GetColorBorder(), new Rectangle(1, 1, this.Width - 2, this.Height - 2));
-            // отображу номер
-            e.Graphics.DrawString(text, ft, new SolidBrush(Color.Black), new Point(10, shiftZone));
-            // отображу описание если включен режим редактирования - не отображу
-            if(!panelEditDescription.Visible)
-                e.Graphics.DrawString("Описание: " + CurrentDevice.Description, ft, new SolidBrush(Color.Black), new Point(10, shiftDescription));
+            // полный текст строк, которые не поместились
+            string hidden;
+            using(Font ft = new Font(this.Font.FontFamily, 10)) {
+                // отображу номер
+                hidden = DrawTextLine(e.Graphics, text, zone, ft, shiftZone);
+                // отображу описание если включен режим редактирования - не отображу
+                if(!panelEditDescription.Visible)
+                    hidden += Environment.NewLine + DrawTextLine(e.Graphics, "Описание: " + CurrentDevice.Description, "", ft, shiftDescription);
+            }
+            SetTipText(hidden.Trim());
 
             FlagLoadTrue();
         }
@@ -192,6 +289,8 @@
         /// </summary>
         public void SaveData() {
             this.CurrentDevice.Description = tbDescription.Text;
+            // строка и подсказка должны показать новое описание
+            this.Invalidate();
         }
 
         private void TbDescription_TextChanged(object sender, EventArgs e) {
